The success and failure sounds are only an audible extra on top of a result, yet if one cannot be played, the exception goes straight to the code that asked for it. A missing sound file or audio device can therefore make finished work look failed, or hide the real cause of a failure. A sound that cannot be played should be recorded in the default log, with a message saying which sound it was, and the caller should carry on. Clipboard behaviour must stay as it is, and playing a sound before the UI layer is configured should still throw.

PlaySuccessSound and PlayFailureSound each hand the call to the configured IGuiFramework instance and do nothing else. Whatever that instance throws while playing therefore comes out of the gateway unchanged. SetClipboardData, in the same class, treats its call differently: it catches the exception, writes it to Logs.Default with the text "Failed to set clipboard data." and returns. So the class already holds that a convenience for the user must not break the code that requests it, but the two sounds are left out of that rule.

The gap matters because of when these sounds are requested. ProgrammerViewModel plays both of them, presumably to announce how a programming operation ended. If the success sound throws there, work that really completed can be treated as an error by whatever handler encloses the call. If the failure sound throws, the new exception can take the place of the one that explains the real problem. Neither is a fair price for a missing sound file or a machine with no audio device.

I want the fix in the gateway and not around each call to it. The sounds have no return value, so a caller has nothing to inspect and nothing useful to do when one fails. Wrapping the calls in the view model would repeat the same catch at every call and leave the next caller exposed. Putting the burden on the IGuiFramework implementation would work too, but then every implementation would have to remember it, while the clipboard handling shows that this class is where such failures are absorbed.

Writing two more try blocks beside the clipboard one would give three copies of the same policy. I prefer one private helper, TryForward, which takes the call and the message to log. It runs the call, catches Exception just as the clipboard code does today, and passes the message and the exception to Logs.Default.Error. SetClipboardData then goes through the same helper with its existing message text, so its outcome stays the same and the policy is written down once.

One case needs care: a sound requested before Configure has run. Today that throws NullReferenceException, which is a useful signal that start-up is wired wrongly, and it is not a playback failure. If I passed a lambda that reads _framework inside the guarded call, the exception would land in the catch and become a mere log entry. Passing the method group _framework.PlaySuccessSound avoids that, because C# evaluates the target when it creates the delegate and throws NullReferenceException if it is null. That happens before TryForward is entered, so the mistake still surfaces at the caller. The failure sound works the same way.

The clipboard is the opposite case. Its present try block encloses the dereference, so calling it before Configure logs the NullReferenceException and returns. The header comment claims that every other member throws in that situation, which is already untrue for this one. I do not want to alter clipboard behaviour while fixing sounds, so it gets a lambda, which keeps the dereference inside the guarded call. The header should name it as the exception, and a short comment at each place should explain why the two forms differ, since someone tidying up could easily make them uniform and change the result.

Take a framework whose PlaySuccessSound throws FileNotFoundException. Under the present lines, GuiFramework.PlaySuccessSound() throws that FileNotFoundException and the statement after it in the caller never runs. Under the new lines the same call writes "Failed to play success sound." with the exception to the default log and returns normally. With no framework configured, the call throws NullReferenceException both before and after, and nothing is logged for it.

For the clipboard, take SetClipboardData("abc") on a framework that throws ExternalException. Both the present and the new lines log "Failed to set clipboard data." with that exception and return. When nothing throws, all three members still make exactly one call to the framework, on the calling thread, and log nothing. The helper adds no retry and no thread switch.

There is a limit to what this covers. The catch sees only what is thrown while the framework method is running. If an implementation starts playback in the background and fails later, that error does not pass through here, and whether any implementation does so still has to be checked. I also leave the remaining members alone: a dialog, a resolved view or dispatched work gives the caller a result or runs the caller's own code, so swallowing an exception there would hide something the caller needs to know.

Tests should use a fake IGuiFramework whose sound methods throw, and assert that neither gateway call lets the exception out and that each one logs its own message. A second pair should set the framework to null through Configure and assert that both sounds still throw NullReferenceException, since that rests on the delegate being created outside the try. A clipboard test should pin the unchanged message and the absence of a throw, with and without a framework. Because the instance is static, each test has to configure its own fake so that state does not carry over from one to the next.

@@ -1,8 +1,12 @@
 /*
  * Static gateway to the UI layer: it forwards view lookup, asset paths, dialogs, clipboard,
  * UI-thread dispatch and sounds to one IGuiFramework instance. Configure must be called first;
- * every other member dereferences that instance and throws NullReferenceException before it is
- * set.
+ * before it is set, SetClipboardData only logs the failure and every other member throws
+ * NullReferenceException.
+ *
+ * Clipboard and sound calls are conveniences that accompany the caller's real work. When the
+ * configured instance fails to carry one out, the failure is logged and the caller goes on.
+ * Exceptions from all other members reach the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,15 +52,9 @@
 
         public static void SetClipboardData(string data)
         {
-            // Clipboard failures are logged to the default log and not rethrown.
-            try
-            {
-                _framework.SetClipboardData(data);
-            }
-            catch (Exception ex)
-            {
-                Logs.Default.Error("Failed to set clipboard data.", ex);
-            }
+            // Clipboard failures are logged to the default log and not rethrown. The lambda
+            // reads the instance inside the guarded call, so a missing Configure is logged too.
+            TryForward(() => _framework.SetClipboardData(data), "Failed to set clipboard data.");
         }
 
         public static void InvokeUI(Action action)
@@ -76,12 +74,34 @@
 
         public static void PlaySuccessSound()
         {
-            _framework.PlaySuccessSound();
+            // A sound that cannot be played must not make finished work look failed.
+            // The method group is bound before the guarded call starts, so a missing
+            // Configure still throws here instead of being logged as a playback failure.
+            TryForward(_framework.PlaySuccessSound, "Failed to play success sound.");
         }
 
         public static void PlayFailureSound()
         {
-            _framework.PlayFailureSound();
+            // A sound that cannot be played must not hide the failure it announces.
+            // Bound before the guarded call, for the same reason as the success sound.
+            TryForward(_framework.PlayFailureSound, "Failed to play failure sound.");
+        }
+
+        /// <summary>
+        /// Runs a call whose failure must not disturb the caller. An exception thrown by the
+        /// call is written to the default log with the given message and not rethrown.
+        /// Use it only for calls that have no result the caller could depend on.
+        /// </summary>
+        private static void TryForward(Action call, string errorMessage)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Logs.Default.Error(errorMessage, ex);
+            }
         }
 
         public class DispatcherPriorities
